The two bitmap routines in QImage each spell out the full-image LockBits call, and the copy loop in FromBitmap recomputes both row offsets for every byte. Share the locking code and make the copy walk rows the way Amplify already does, with identical results.

FromBitmap and Amplify both lock the bitmap with the same long call. The call builds a rectangle from 0,0 to bitmap.Width and bitmap.Height and passes the bitmap's own PixelFormat. Only the lock mode differs: ReadOnly in one method and ReadWrite in the other. If the lock ever needs to change, for example to force a pixel format, it has to change in both places in the same way. The two loops also work differently. Amplify takes a row pointer once per row, src plus y times Stride. FromBitmap computes y * width * nch + x for the destination and src + y * bd.Stride + x for the source on every byte, so its intent is harder to read.

I want a private static helper that takes the bitmap and the lock mode and returns the BitmapData for the whole image, and both methods will call it. This helper is narrower than a wrapper that also handles UnlockBits or the pointer setup. Those steps stay inline, where each method already manages them next to its own loop. In FromBitmap I hoist width * nch into rowBytes, then take the source row pointer and the destination row start once per y. The inner loop then just copies row[x] into pixels[dst + x]. The existing comment about skipping the stride padding still describes the loop correctly, so it stays.

Nothing a caller sees changes. The ComparisonAlgoPresenter calls FromBitmap and then Amplify with the same target, and both keep the same signatures and locking semantics. The helper uses bitmap.Width and bitmap.Height, which equal width and height in FromBitmap because they were just assigned. In Amplify these are the same values the old call used. The clamping logic in Amplify is left alone.

Take a 3×2 bitmap with Stride 12. In row y = 1 at byte x = 4, the old code writes pixels[1*3*3 + 4] = pixels[13] from src + 12 + 4 = src + 16. The new code sets dst = 9 and row = src + 12, so it writes pixels[13] from row[4], which is the same byte. The padding bytes at src + 9..11 are still never read. A test should fill a bitmap whose stride exceeds width * 3 with distinct values and check that pixels matches the unpadded rows. It should also check that a round trip through Amplify with strength 256 leaves the bitmap unchanged.

@@ -48,18 +48,30 @@
 				pixels = null;
 				pixels = new byte[width * height * nch];
 			}
-			BitmapData bd = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
+			BitmapData bd = LockWhole(bitmap, ImageLockMode.ReadOnly);
 			byte* src = (byte*)bd.Scan0.ToPointer();
+			int rowBytes = width * nch;
 			for (int y = 0; y < height; y++)
 			{
-				for (int x = 0; x < width * nch; x++)
+				byte* row = src + y * bd.Stride;
+				int dst = y * rowBytes;
+				for (int x = 0; x < rowBytes; x++)
 				{
 					// Copies exactly width*nch bytes per row and skips the stride padding, so
 					// pixels match the layout of a 24bpp row.
-					pixels[y * width * nch + x] = *(src + y * bd.Stride + x);
+					pixels[dst + x] = row[x];
 				}
 			}
 			bitmap.UnlockBits(bd);
+		}
+		/// <summary>
+		/// Блокирует всё изображение в его собственном формате пикселов.
+		/// </summary>
+		/// <param name="bitmap">Bitmap, подлежащее блокировке.</param>
+		/// <param name="mode">Режим доступа к пикселам.</param>
+		private static BitmapData LockWhole(Bitmap bitmap, ImageLockMode mode)
+		{
+			return bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), mode, bitmap.PixelFormat);
 		}
 		/// <summary>
 		/// Выполняет усиление контуров (контраста) в <see cref="QImage"/>.
@@ -69,7 +81,7 @@
 		/// <param name="strength">Коэффициент усиления, где 256 соответствует отсутствию изменения, 512 - усилению контраста в два раза, 128 - ослаблению контраста в два раза.</param>
 		unsafe public static void Amplify(Bitmap bitmap, QImage baseLine, int strength)
 		{
-			BitmapData bd = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
+			BitmapData bd = LockWhole(bitmap, ImageLockMode.ReadWrite);
 			byte* src = (byte*)bd.Scan0.ToPointer();
 			int k = 0;
 			// Iteration follows baseLine's dimensions, so bitmap must be at least that large and
